Mistyped options and commands in the example host are reported badly. `--screen 960` or `--seed abc` crash with an unhandled exception instead of printing the usage line, even though the comment promises exit code 2. A typo in a command prints only the generic help line, with no word on which command or argument was wrong. Extra words and values such as `Infinity` are accepted silently. A FormatException or IndexOutOfRangeException thrown by game code is disguised as a typing mistake.

Each of these should produce a specific message, and real failures in the game should surface as they are.

The option loop in `Main` handles only two failure cases: an option it doesn't recognise, and one given as the last argument so that `i + 1 < args.Length` fails. Both fall to the final `else`, which prints the options line and returns 2. The values themselves are not checked. `--screen 960` splits into a single element, so `size[1]` throws IndexOutOfRangeException. `--screen 960x` or `--seed abc` make `int.Parse` throw FormatException. None of this is inside a try, so the program dies with a stack trace before the ad server is started.

The comment above the loop says a bad option gives the usage line and exit code 2. That is true only in the two cases above. It is also not useful that "unknown option" and "missing value" print the same line without naming the argument.

I want every problem with the options to go through one small helper. It prints a sentence naming the problem, then the existing options line, and returns 2. Then `return Usage(...)` reads naturally inside the loop. The `--screen` value is parsed with `int.TryParse` on both halves. It is rejected unless it splits into exactly two parts and both numbers are above 0, since a zero or negative screen size is meaningless to the GUI code. `--seed` uses `int.TryParse` too. The final `else` now tells a known option that lost its value (`--screen`, `--seed` or `--data` as the last word) apart from an unknown one. The options line stays word for word, and so does the exit code, so scripts that check for 2 keep working.

Under the present lines, `--screen 960` ends the process with an unhandled IndexOutOfRangeException. Under the new ones it prints "--screen needs a width and height above 0 such as 960x640, not 960", then the options line, and `Main` returns 2. `--screen 960x640` parses as before.

The command loop has the opposite weakness: it catches too much. `catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)` is meant for `float.Parse` on a bad word and for `words[1]` on a missing one. But `Command` also calls `Host.Run`, `Host.Step`, `Host.Tap` and `SendMessage`. These run game scripts, and a script indexing past an array or parsing a string throws exactly those two types. Such a bug would print the help line as if the user had mistyped, which hides it. The comment says "Any other exception ends the program". A failure inside the game should count as one of those.

So I give command mistakes their own exception type, nested in `Program`, and catch only that. Its message says what was wrong. The catch prints that message and then the help line. Everything else, including FormatException and IndexOutOfRangeException from game code, now ends the program like any other exception.

I considered keeping the filter and adding a message from the exception. That would still confuse script bugs with typos, and "Index was outside the bounds of the array" tells the user nothing about which argument they left out.

Two helpers produce the messages. `Expect` takes the usage form of a command, such as "tap X Y", and counts its words. If the command has a different number of arguments, it throws with the command name, the count it takes, the usage form and the count it got. This also catches extra words, which are silently ignored today. "tap 1 2 3" currently taps at (1, 2). Under the new lines it reports "tap takes 2 arguments (tap X Y), not 3". A misplaced space is then noticed instead of half-obeyed.

`Number` parses with `float.TryParse`. Main sets the invariant culture, and `TryParse` then accepts exactly what `float.Parse` accepts, so valid input keeps its meaning. It rejects NaN and infinity, which `float.Parse` happily returns for "NaN" and "Infinity". A `wait Infinity` would probably keep `Host.Run` stepping forever. A tilt of NaN would probably poison the car's position. The message names the argument, so "wait abc" gives: SECONDS must be a number such as 0.5, not "abc".

`wait` also refuses a negative number of seconds. Going back in time is never meant, so "wait -1" is almost certainly a typo. I leave `tap` and `tilt` values unrestricted beyond being finite. Taps off screen and tilts beyond ±1 may be legitimate ways to probe the game, so I don't invent limits there.

The `default` case used to print only the help line. It now throws "unknown command " plus the word, and the catch adds the help line after it. The visible change is one extra line naming the command.

`show` goes through `Expect` too, for consistency, so "show all" is reported instead of being treated as "show". The press/release comment mentions that a name with a space can't be one word. It now notes that such a name shows up as too many arguments, since `Expect` catches it before `GameObject.Find` would search for the first word alone. The "no active object" messages stay as they are, because those are about game state rather than typing.

Edge cases to check: `Main` already skips empty lines, so `words[0]` always exists when `Expect` reads it. In `tap`, X is checked before Y, because C# evaluates arguments left to right. The `seconds` local is named differently from `target` and `receiver`, which matters because switch sections share one scope.

A test should feed, one per line: "tap 10", "tap a 2", "wait -1", "wait Infinity", "frobnicate" and "show extra". Each should give its specific message followed by the help line, with no frame advanced. A valid "tap 100 200" should still advance one frame. On the options side, `--screen 960`, `--screen 0x640`, `--seed x`, a trailing `--data` and `--bogus` should each return 2 with their own first line. A `--screen 1024x768 --seed 3` run should start normally.

@@ -24,14 +24,22 @@
 			if (args[i] == "--free") Levels.Free = true;
 			else if (args[i] == "--screen" && i + 1 < args.Length)
 			{
-				// For example, 960x640 splits on the x into 960 and 640.
+				// For example, 960x640 splits on the x into 960 and 640. Anything else, or a size
+				// of 0 or less, is reported like an unknown option.
 				string[] size = args[++i].Split('x');
-				Screen.width = int.Parse(size[0]);
-				Screen.height = int.Parse(size[1]);
+				if (size.Length != 2 || !int.TryParse(size[0], out int width) || !int.TryParse(size[1], out int height) || width <= 0 || height <= 0)
+					return Usage("--screen needs a width and height above 0 such as 960x640, not " + args[i]);
+				Screen.width = width;
+				Screen.height = height;
 			}
-			else if (args[i] == "--seed" && i + 1 < args.Length) UnityEngine.Random.seed = int.Parse(args[++i]);
+			else if (args[i] == "--seed" && i + 1 < args.Length)
+			{
+				if (!int.TryParse(args[++i], out int seed)) return Usage("--seed needs a whole number, not " + args[i]);
+				UnityEngine.Random.seed = seed;
+			}
 			else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
-			else { Console.WriteLine("options: --screen WxH (480x320, 960x640, 1024x768) --free --seed N --data DIR"); return 2; }
+			else if (args[i] == "--screen" || args[i] == "--seed" || args[i] == "--data") return Usage(args[i] + " needs a value");
+			else return Usage("unknown option " + args[i]);
 		}
 		Application.dataPath = Path.GetFullPath(Path.Combine(data, "Game.app", "Data"));
 		using AdServer server = new AdServer(Path.Combine(AppContext.BaseDirectory, "adserver"));
@@ -49,12 +57,21 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
-			// A bad number or a missing argument prints the help line. Any other exception ends
-			// the program.
+			// A bad number, a missing or extra argument or an unknown command prints what was
+			// wrong and then the help line. Any other exception, including one thrown by the
+			// game's own scripts, ends the program.
 			try { Command(words); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(Help); }
+			catch (CommandException e) { Console.WriteLine(e.Message); Console.WriteLine(Help); }
 		}
 		return 0;
+	}
+
+	/// <summary>Prints what was wrong with the options and the usage line, and gives the exit code 2.</summary>
+	static int Usage(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine("options: --screen WxH (480x320, 960x640, 1024x768) --free --seed N --data DIR");
+		return 2;
 	}
 
 	static void Command(string[] words)
@@ -64,29 +81,70 @@
 		const float frame = 1f / 30;
 		switch (words[0])
 		{
-			case "wait": Host.Run(float.Parse(words[1]), frame); break;
-			case "tap": Host.Tap(float.Parse(words[1]), float.Parse(words[2])); Host.Step(frame); break;
+			case "wait":
+				Expect(words, "wait SECONDS");
+				float seconds = Number(words[1], "SECONDS");
+				// A wait can't go back in time, so a negative one is taken for a typing mistake.
+				if (seconds < 0) throw new CommandException("SECONDS can't be below 0, not " + words[1]);
+				Host.Run(seconds, frame);
+				break;
+			case "tap":
+				Expect(words, "tap X Y");
+				Host.Tap(Number(words[1], "X"), Number(words[2], "Y"));
+				Host.Step(frame);
+				break;
 			case "press":
 			case "release":
 				// GameObject.Find returns only active objects, and a name containing a space can't
-				// be given as one word.
+				// be given as one word, so it is reported as too many arguments.
+				Expect(words, words[0] + " NAME");
 				GameObject target = GameObject.Find(words[1]);
 				if (target) { Host.Press(target, words[0] == "press"); Host.Step(frame); }
 				else Console.WriteLine("no active object " + words[1]);
 				break;
 			// The tilt stays until it is changed. The car moves x times steerSpeed times deltaTime
 			// sideways each frame, so tilt 0.5 with 30 and 1/30 s gives 0.5 units.
-			case "tilt": Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0); break;
+			case "tilt":
+				Expect(words, "tilt X");
+				Input.acceleration = new Vector3(Number(words[1], "X"), 0, 0);
+				break;
 			case "send":
+				Expect(words, "send NAME MESSAGE");
 				GameObject receiver = GameObject.Find(words[1]);
 				// For example, send CarSelector PlayLevel calls LevelSelectObject.PlayLevel, which
 				// fades into level 1.
 				if (receiver) { receiver.SendMessage(words[2]); Host.Step(frame); }
 				else Console.WriteLine("no active object " + words[1]);
 				break;
-			case "show": Show(); break;
-			default: Console.WriteLine(Help); break;
+			case "show": Expect(words, "show"); Show(); break;
+			default: throw new CommandException("unknown command " + words[0]);
 		}
+	}
+
+	/// <summary>A typed command that can't be run as given. The message says what was wrong.</summary>
+	class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
+
+	/// <summary>Checks that the command has as many arguments as its usage names, no fewer and no more.</summary>
+	static void Expect(string[] words, string usage)
+	{
+		int wanted = usage.Split(' ').Length - 1;
+		if (words.Length - 1 == wanted) return;
+		string takes = wanted == 0 ? "no arguments" : wanted == 1 ? "1 argument" : wanted + " arguments";
+		throw new CommandException(words[0] + " takes " + takes + " (" + usage + "), not " + (words.Length - 1));
+	}
+
+	/// <summary>
+	/// Reads a finite number the way float.Parse does; NaN and Infinity are refused because no
+	/// command can use them.
+	/// </summary>
+	static float Number(string word, string what)
+	{
+		if (!float.TryParse(word, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new CommandException(what + " must be a number such as 0.5, not \"" + word + "\"");
+		return value;
 	}
 
 	/// <summary>The GUI drawn in the last frame, the texts, and the objects that are drawn.</summary>
